When guias are searched by period, pressing Enter in the initial or final date does nothing, so the user has to reach for the Pesquisar button. Enter in either date should run that same search with the date just typed, while an open calendar keeps Enter for picking the day.

In the filter row only txtValorPesquisa has a KeyDown handler. dteInicial and dteDataFinal get a name, a location and a size but no event handler, so Enter in a date reaches no search, and the only wired route from there is the Click of btnPesquisarGuia. The value box's handler probably already searches on Enter, which makes the two dates the odd ones out for someone working from the keyboard.

The shortest route would be to hook both dates to txtValorPesquisa_KeyDown. I decide against it: that handler belongs to another field, and a date editor has two concerns that a plain text box lacks. Making the button the form's default is also too broad, because Enter in unrelated fields could then start a search. A small handler shared by the two dates keeps the behaviour where it is wanted, and it calls btnPesquisarGuia_Click, so the search rules stay in one place.

The first concern is the calendar. While either popup is open, Enter should confirm the highlighted day, so the handler steps aside and leaves the key unhandled. The second is timing: a typed date may not be committed until the field is validated, which clicking the button normally triggers by moving the focus. Enter moves no focus, so I call Validate() first and search only if it succeeds. Otherwise the search could run with the previous date. I also suppress the key press, so the editor does not process the same Enter again.

Take 05/03/2024 typed in dteDataFinal, followed by Enter. Today no handler of this form runs; with the change the date is validated and btnPesquisarGuia_Click runs once. Tab in the same field returns at the first check and keeps its normal effect. A test should pin down Enter in each of the two dates, another key, Enter with the calendar open, and a date that fails validation, where no search may start.

@@ -109,7 +109,9 @@
             this.txtValorPesquisa.Name = "txtValorPesquisa";
             this.txtValorPesquisa.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtValorPesquisa_KeyDown);
             this.dteInicial.Name = "dteInicial";
+            this.dteInicial.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dtePeriodo_KeyDown);
             this.dteDataFinal.Name = "dteDataFinal";
+            this.dteDataFinal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dtePeriodo_KeyDown);
             this.btnPesquisarGuia.Name = "btnPesquisarGuia";
             this.btnPesquisarGuia.Text = "Pesquisar";
             this.btnPesquisarGuia.Click += new System.EventHandler(this.btnPesquisarGuia_Click);
@@ -302,5 +304,22 @@
             this.Load += new System.EventHandler(this.LotesGerarForm_Load);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Enter in either date of the period runs the same search as the Pesquisar button.
+        /// </summary>
+        private void dtePeriodo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+                return;
+            // with a calendar open, Enter picks the day
+            if (this.dteInicial.IsPopupOpen || this.dteDataFinal.IsPopupOpen)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // the focus stays in the date, so the typed text has to be validated before the search reads it
+            if (this.Validate())
+                this.btnPesquisarGuia_Click(this.btnPesquisarGuia, System.EventArgs.Empty);
+        }
     }
 }
